Symbolic links in a Unix listing come back with the wrong name. For a line such as "lrwxrwxrwx 1 root root 7 Mar 3 2021 bin -> usr/bin", the entry's name is "bin -> usr/bin". Its full path then points at nothing, so retrieving or deleting a link from a listing fails. A link should carry only its own name, here "bin", and the target it points to should be kept separately so callers can still read it. Plain files and directories whose names happen to contain " -> " must keep their full names.

The Unix pattern reads the whole remainder of the line after the time-or-year column into the `name` group, and `Parse` copies that group straight into `Name`. That is right for ordinary files and directories, including names with runs of spaces. It is wrong for symbolic links. `ls -l` prints a link as its own name, then " -> ", then the target, all in that same tail. The first character class `[-a-z]` accepts the `l` type character, so link lines match, and the arrow and target end up inside `Name`.

The effect reaches past the property. `FullPath` is built from `Path` and `Name`, and the client probably uses it for `Delete`. Retrieval passes `Path` and `Name` on directly. With the arrow inside the name, both address a file that does not exist on the server. A listing that contains links yields entries that cannot be acted on.

The fix has to be keyed to the entry type, not just to the text. A regular file may legitimately be called "a -> b". If I split every name at " -> ", that file would be renamed to "a" and a later delete or download would hit the wrong file. So I capture the first character of the permissions field as a named group `type` and split only when it is `l`. For MS-DOS lines, the DOS pattern has no such group. `match.Groups["type"]` on that match is an unsuccessful group whose `Value` is the empty string, so DOS entries are never split and behave as they do now.

For the split itself I use the first occurrence of " -> ", searched with an ordinal comparison so culture rules play no part. The listing format is ambiguous when the link's own name contains the arrow, and no choice is right in every case. Splitting at the first arrow favours the link's name being simple. Link names with embedded arrows are rarer than targets that are paths. If the arrow sits at position 0, or is missing altogether, the whole text stays the name and the target is null. A link line without a target is odd, but it should not lose its name. The ordinal `IndexOf` overload needs `StringComparison`, so the file gains `using System;`.

The target needs somewhere to live, because dropping it would lose information callers may want. A new `LinkTarget` property holds it and is null for anything that is not a link. `Parse` assigns both `Name` and `LinkTarget` on every successful call, and `LinkTarget` is set even when it is null. If an instance is reused for several lines, a link's target therefore does not linger on the next plain entry. I keep `Name` as a settable auto-property with the same signature, and `Parse` keeps its return contract, so the test subclass and the tests that read `Name` and `Path` compile and pass as before. The "my dir", "old  dir" and "file.bin" cases are not links and are unaffected. "total 8" still fails both patterns and returns false. I also update the doc comments on the Unix pattern and on `Name`, because both would otherwise describe the tail as simply the name.

Here are two inputs in "/". The line "lrwxrwxrwx 1 root root 7 Mar 3 2021 bin -> usr/bin" currently gives `Name` "bin -> usr/bin". Afterwards it gives `Name` "bin" and `LinkTarget` "usr/bin". The line "-rw-r--r-- 1 u g 10 Jan 5 12:00 a -> b" gives `Name` "a -> b" both before and after, with `LinkTarget` null, because its type character is `-`.

I considered doing the split inside the regular expression with an optional lazy group for the target. That would need the type condition inside the pattern too. The pattern already carries a lot, and a second alternation would make it harder to read and to keep correct. A small private helper that takes the tail and hands back the name and target keeps the regex close to what it is now. It also keeps the link rule in one readable place.

Some edge cases are out of scope. Targets are stored exactly as printed, relative or absolute, with no resolution against `Path`; resolving them belongs to the client. Device files, sockets and pipes, with type characters `c`, `b`, `s` and `p`, have no arrow and are not split. A trailing carriage return, if a caller ever passes one, stays where it was before, now on the target for links. The pattern's other columns are unchanged, so the set of lines that match stays the same.

Tests should pin a link line to `Name` "bin" with `LinkTarget` "usr/bin" and `Path` as passed. They should check that a regular file named with an arrow keeps its full name and a null `LinkTarget`. A DOS directory line should leave `LinkTarget` null. One test should parse a link and then a plain file on the same instance and check that `LinkTarget` is reset. Another should check that a link line whose tail has no arrow keeps the whole tail as `Name`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -20,11 +21,17 @@
         }
 
         /// <summary>
-        /// Unix "ls -l": permissions, links, owner, group, size, month, day, time or year, then
-        /// the name with its spaces.
+        /// Unix "ls -l": type, permissions, links, owner, group, size, month, day, time or year, then
+        /// the name with its spaces. For a symbolic link (type "l") the name is followed by " -> "
+        /// and the target.
         /// </summary>
         private static readonly Regex m_UnixLine = new Regex(
-            @"^[-a-z][-rwxsStT]{9}\S*\s+\d+\s+\S+\s+\S+\s+\d+\s+\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4}) (?<name>.+)$");
+            @"^(?<type>[-a-z])[-rwxsStT]{9}\S*\s+\d+\s+\S+\s+\S+\s+\d+\s+\w{3}\s+\d{1,2}\s+(\d{1,2}:\d{2}|\d{4}) (?<name>.+)$");
+
+        /// <summary>
+        /// What "ls -l" prints between the name of a symbolic link and its target.
+        /// </summary>
+        private const string LinkArrow = " -> ";
 
         /// <summary>
         /// MS-DOS: date, time, "&lt;DIR&gt;" or the size, then the name.
@@ -42,9 +49,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the entry.
+        /// Gets or sets the name of the entry. For a symbolic link this is the name of the link
+        /// itself, without its target.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the target of a symbolic link, as the listing shows it, or null if the
+        /// entry is not a link.
+        /// </summary>
+        public string LinkTarget { get; set; }
 
         /// <summary>
         /// Gets or sets the directory that was listed.
@@ -80,9 +94,35 @@
             if (!match.Success)
                 return false;
 
-            Name = match.Groups["name"].Value;
+            string name = match.Groups["name"].Value;
+            string target = null;
+            if (match.Groups["type"].Value == "l")
+                SplitLink(name, out name, out target);
+
+            Name = name;
+            LinkTarget = target;
             Path = directory;
             return true;
         }
+
+        /// <summary>
+        /// Splits the name part of a symbolic link line into the name of the link and its target.
+        /// </summary>
+        /// <param name="text">The name part of the line, "name -> target".</param>
+        /// <param name="name">The name of the link.</param>
+        /// <param name="target">The target of the link, or null if the line names none.</param>
+        private static void SplitLink(string text, out string name, out string target)
+        {
+            int arrow = text.IndexOf(LinkArrow, StringComparison.Ordinal);
+            if (arrow <= 0)
+            {
+                name = text;
+                target = null;
+                return;
+            }
+
+            name = text.Substring(0, arrow);
+            target = text.Substring(arrow + LinkArrow.Length);
+        }
     }
 }
